Renaming a project library's instance ID to one that another library in the same project already holds leaves two libraries sharing one ID. Their symbols then all carry that same ID, so nothing records which symbol belongs to which library, and a second rename cannot separate them.

When the requested ID is already held by another library, the two libraries should exchange IDs, and the symbols of each should follow their own library on every sheet. Both libraries need to take part in history recording. Renaming to a free ID, or to the library's own current ID, should behave as it does today.

The apply step takes the library found for the old ID, starts history recording on it, points every symbol returned for `beforeID` at `afterID`, touches each symbol's sheet and finally sets `library.InstanceID`. Nowhere between fetching the library and setting its ID does it ask whether `afterID` is already in use. A symbol refers to its library only through the `LibraryInstanceID` string here, so two libraries with the same ID make that reference ambiguous.

Take a project with library "A" used by symbols s1 and s2, and library "B" used by s3. Running the rename with "A" and "B" today sets s1 and s2 to "B", then sets the first library to "B" as well. Now both libraries answer to "B" and all three symbols carry "B". Renaming "B" to "A" afterwards does not repair this, because the symbol query for "B" matches s1, s2 and s3 alike.

There are two sensible answers to a taken ID: refuse it, or exchange the two. Refusing keeps the data clean, but a user who wants the two IDs the other way round then needs three renames through a spare ID. The command already receives both IDs, and both libraries can be looked up from them, so an exchange needs no new parameter and loses no information. I choose the exchange. A three-step rename through a spare ID still works, since each of its steps targets a free ID.

The order of work is the real trap. If I rewrite the symbols of "A" first and only then ask for the symbols of "B", the second query returns s1 and s2 too, and they go straight back to "A". So both groups have to be gathered before any symbol changes. I build one list in which each entry keeps the sheet and symbol pair together with the ID that symbol should receive, and then run a single loop over it. In the example the list holds s1 and s2 with "B" and s3 with "A", and after the loop each symbol carries exactly that value.

Going through a temporary ID would also avoid the mix-up, but it writes a made-up value into symbols while history recording is active, and it touches some sheets twice. Gathering first is cleaner and only needs `System.Linq`. It does rely on `GetSymbolsFromAllSheets` returning a generic sequence, which is very probably the case given how the loop consumes it, and the compiler settles that at once.

Renaming a library to the ID it already has must not count as a conflict. In that case the lookup for the new ID finds the library being renamed, so the check compares the library objects rather than the strings. This also covers a lookup that happens to ignore case: changing "a" to "A" would find the same library and stay an ordinary rename. The comparison assumes that `Library` hands back the same object each time, which is probably true of a plain data holder but is worth confirming.

When no other library holds the new ID, the helper returns null, the list contains only the symbols of the old ID, and each one gets `afterID` followed by a touch of its sheet, in the order the query returns them. With "A" and a free "C", s1 and s2 become "C", s3 keeps "B", and the library becomes "C", as it does now. Symbols that already carry the new ID without any library behind it are left alone too, since there is no second library to exchange with.

History needs attention because the second library now changes as well. I call `BeginMemorizing` on it with the same arguments as on the first, before any symbol or library is modified. Whether two such calls end up as one undo step or two depends on the history class, so that has to be checked by undoing an exchange once and looking at both libraries and all their symbols.

At the end the other library receives `beforeID` and then the renamed one receives `afterID`. For a moment both hold the old ID, and either order has such a moment. The current code already assigns an ID that another library holds, so the setter probably accepts a duplicate. The result remains `OperationResult.None`. The header comment says that `ExecuteAtUnitConsideration` passes the pair to the window's own `SetLibraryInstanceID` command; whether that route ends in this same method still has to be checked.

A test should pin down the exchange with symbols of both libraries spread over at least two sheets, asserting each symbol's `LibraryInstanceID`, both `InstanceID` values and that every affected sheet is touched. Beside it belong a rename to a free ID that leaves the other library alone, and a rename of "A" to "A" that changes no ID. The exchange run twice should restore the starting state, which is a compact way to show that no symbol loses its library.

@@ -4,9 +4,11 @@
  * ExecuteAtUnitConsideration hands the same pair to the window's SetLibraryInstanceID command. The
  * apply step finds the library by the old ID on the parent project and starts history recording on
  * it. It then rewrites each matching symbol across all sheets and touches that symbol's sheet, and
- * only at the end sets the library's own InstanceID.
+ * only at the end sets the library's own InstanceID. When another library already holds the new ID,
+ * the two libraries exchange their IDs, and the symbols of each one follow it.
  */
 using System;
+using System.Linq;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
 using Renrano.Data;
@@ -85,28 +87,66 @@
         }
 
         AbstractData library = pl.Library;
+        AbstractData occupant = FindOccupant(window, afterID, library);
 
         library.BeginMemorizing(window, window.History);
 
-        // Each item pairs a sheet (Type1, cast to IDataCore) with a symbol (Type2). For example,
+        if (occupant != null)
+        {
+            occupant.BeginMemorizing(window, window.History);
+        }
+
+        // Both groups of symbols are collected before any of them is rewritten. Otherwise the
+        // symbols moved to the new ID would be found again as symbols of the occupant.
+        var targets = window.ParentProject.GetSymbolsFromAllSheets(beforeID)
+            .Select(item => new { Pair = item, NewID = afterID })
+            .ToList();
+
+        if (occupant != null)
+        {
+            targets.AddRange(window.ParentProject.GetSymbolsFromAllSheets(afterID)
+                .Select(item => new { Pair = item, NewID = beforeID }));
+        }
+
+        // Each Pair holds a sheet (Type1, cast to IDataCore) and a symbol (Type2). For example,
         // with beforeID "A" and afterID "B", every symbol returned for "A" gets LibraryInstanceID
-        // "B", and the sheet holding it runs its Touch command.
-        foreach (var item in window.ParentProject.GetSymbolsFromAllSheets(beforeID))
+        // "B", and the sheet holding it runs its Touch command. If another library holds "B", its
+        // symbols get "A" in the same way.
+        foreach (var target in targets)
         {
-            var symbol = item.Type2;
+            var symbol = target.Pair.Type2;
 
-            symbol.LibraryInstanceID = afterID;
+            symbol.LibraryInstanceID = target.NewID;
 
-            var command = ((IDataCore)item.Type1).CommandManager.Commands.Touch;
+            var command = ((IDataCore)target.Pair.Type1).CommandManager.Commands.Touch;
 
             command.Exucecute();
         }
 
-        // The library is renamed last, after the symbols have been pointed at the new ID. The
-        // method reports None rather than Success.
+        // The libraries are renamed last, after the symbols have been pointed at their new IDs.
+        // The method reports None rather than Success.
+        if (occupant != null)
+        {
+            occupant.InstanceID = beforeID;
+        }
+
         library.InstanceID = afterID;
 
         return OperationResult.None;
+    }
+
+    // Returns the library that already holds the ID, or null when the ID is free or belongs to the
+    // library being renamed.
+    private static AbstractData FindOccupant(IDataCore window, string id, AbstractData renamed)
+    {
+        ProjectHasLibrary holder = window.ParentProject.GetProjectHasLibrary(id);
+
+        if (holder == null || ReferenceEquals(holder.Library, renamed))
+        {
+            return null;
+        }
+
+        return holder.Library;
     }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
